Whether a protocol action is overdue is known only through a stored flag that keeps the last value assigned to it. An action saved before its due day therefore goes on reading as not overdue after that day has passed, and nothing says how late it is.

Let code holding an action ask, for any given moment, whether it is overdue and by how many calendar days. Completed, skipped, cancelled or deleted actions must never count as late, and neither must one due that same day. The stored flag and the saved data stay as they are.

The record has a due date in ActionDate and a boolean in IsOverDue, and nothing ties the two together. The comment on IsOverDue says so plainly: it is a plain flag rather than something derived from ActionDate, so it keeps whatever value was last assigned. That is harmless at the moment someone assigns it, but lateness depends on the clock, and a stored boolean does not move with the clock. The flag also cannot express degree: one day late and two weeks late look the same.

The obvious shortcut is to turn IsOverDue into a computed getter. I reject that because it has a public setter that other code probably assigns when records are copied in, and because the value is probably part of what is saved on the device. Changing its meaning would alter results for every existing reader. So IsOverDue stays an ordinary settable property, and the answer for a particular moment comes from separate members that take that moment as an argument.

I make these methods rather than get-only properties. This is a data entity, and properties on such a class can be picked up by whatever stores or serialises it, whereas methods are normally ignored. Passing the moment in, instead of reading the system clock inside the entity, keeps the result repeatable and lets a caller ask about tomorrow as easily as today.

Next is what counts as still waiting. A deleted or cancelled action is not late, and neither is one whose status is Completed or Skipped. The task view model already treats those two statuses as finished when it decides whether the skip button shows, so the entity follows the same reading. I test for the finished statuses rather than for ToDo alone, so any other status the enum may hold still counts as open. That check gets its own small method, because the day count rests on it and a caller may want it by itself.

The subtle part is what a day means, since ActionDate carries an offset. Subtracting the two instants gives elapsed time, which is wrong for a day-based schedule. Converting the moment to the offset of ActionDate is also tempting, but the view model formats ActionDate directly for display, so the day a worker sees is the one written in that value. I therefore compare that written calendar day with the calendar day on the clock of the moment passed in. If ActionDate is 10 May at 00:00 with a zero offset and the caller asks at 20:00 on 10 May at minus five hours, the worker still sees 10 May on both sides, and the answer is zero. Converting first would make it 11 May and call the task late.

Take an open action dated 10 May 2024 at 08:00, saved with IsOverDue false. On 13 May at 07:00 the flag still reads false. The new count compares 13 May with 10 May and gives 3, so the action is overdue, while the flag itself remains false. Plain subtraction at the same offset would give two days and 23 hours, which truncates to 2. Set the status to Skipped and the count is 0.

Asking on an earlier day gives a negative difference, which I clamp to zero so the result always reads as days late. An action whose ActionDate is never assigned has the default date and would come out hugely late; I leave that visible rather than invent a rule for it, since a scheduled task ought to have a date.

Tests should pin the due day itself at 23:59 giving zero, the next day at 00:00 giving one, an earlier day giving zero, the 07:00 example giving three, and the differing offsets case. Each of the four closing conditions deserves its own case on a past date, and one more should confirm that asking never changes IsOverDue. The comments on ActionDate and IsOverDue should also point readers to the right member for each question.

@@ -1,7 +1,8 @@
 /*
  * Records one scheduled protocol task for a cow: the ids tying it to a dairy, plan, task and
  * usage, its date, status and type, flags for required, cancelled, overdue and synced, and a
- * snapshot of the cow's state.
+ * snapshot of the cow's state. It can also tell whether the task is still open and how many days
+ * late it is at a given moment.
  */
 using System;
 using Dranovex.Models.Herd;
@@ -32,6 +33,9 @@
 
         public string PremiseId { get; set; }
         
+        /// <summary>
+        /// The due day is the calendar day as written in this value, without converting its offset.
+        /// </summary>
         public DateTimeOffset ActionDate { get; set; }
 
         public ActionStatus ActionStatus { get; set; }
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// Stored as a plain flag rather than derived from ActionDate, so it keeps whatever value
-        /// was last assigned.
+        /// was last assigned. Use <see cref="IsOverDueOn"/> to ask about a particular moment.
         /// </summary>
         public bool IsOverDue { get; set; }
 
@@ -103,5 +107,41 @@
         public int? DaysCarriedCalf { get; set; }
 
         public int? TimesBred { get; set; }
+
+        /// <summary>
+        /// True while the action still waits to be done, so not once it is completed, skipped,
+        /// cancelled or deleted.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !IsDeleted
+                && !IsCancelled
+                && ActionStatus != ActionStatus.Completed
+                && ActionStatus != ActionStatus.Skipped;
+        }
+
+        /// <summary>
+        /// Calendar days from the due day to the day of <paramref name="asOf"/>, each read on its
+        /// own clock. Zero when the action is not open or its due day has not passed.
+        /// </summary>
+        public int GetDaysOverDue(DateTimeOffset asOf)
+        {
+            if (!IsOpen())
+            {
+                return 0;
+            }
+
+            var days = (asOf.Date - ActionDate.Date).Days;
+
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// Worked out from ActionDate and the current state; it neither reads nor changes IsOverDue.
+        /// </summary>
+        public bool IsOverDueOn(DateTimeOffset asOf)
+        {
+            return GetDaysOverDue(asOf) > 0;
+        }
     }
 }
